Shift-clicking controls while configuring a screen only ever grows the multi-selection shown in the property panel. A control picked by mistake cannot be taken out without a plain click that starts the selection over, and Shift-clicking it again lists the same control a second time. Shift-click should work as a toggle: an unselected control joins the selection, and one that is already in a multi-selection leaves it while the others stay selected in their order. If only one control is selected, Shift-clicking it should leave it selected. Plain clicks should behave as they do today.

LinkToPropGrid decides what the property panel shows when a control is clicked. With Shift held, its code only knows how to add. When several objects are selected it builds an array one longer than the current one and puts the clicked exposer at the end, and the comment there admits that the same exposer is not checked for and can appear twice. So there is no gesture for taking one control out, and the natural attempt at it makes the selection worse.

Take a selection of A, B and C, followed by a Shift-click on B. Today the array grows from three entries to four and becomes A, B, C, B. The user most likely wants A, C. The single-selection case has the same flaw: with only A selected, a Shift-click on A turns the single object into a two-item array with the old object first and the new one second, which here means A twice.

The cause is that nothing on the Shift path asks whether the exposer is already selected. I want that question answered first, before the branches that tell an empty selection, a single one and an array apart. Each of those branches may then assume that the exposer is new to the selection, and their adding logic needs no change. Only the comments that describe duplicates have to be brought up to date.

A smaller remedy would be to ignore a Shift-click on a control that is already selected. That removes the duplicate, but it leaves the user with no way to correct a selection short of starting again. Taking the control out costs little more once the membership test exists, and a toggle is what people expect from a modifier click in a designer.

The current selection can sit in two places, PropertyGridSelectedObject for one object and PropertyGridSelectedObjects for several, so the membership test has to look at both. The array may be null, as the existing checks show, and I treat that as holding nothing. I compare by reference, because the question is whether this very exposer is selected and not whether another one happens to be equal to it.

Removal copies every other entry, in order, into a new list. If two or more remain, they go back as an array, so A, B, C without B gives A, C. If exactly one remains, I return to the single-object form: the array is cleared first and the remaining object is set afterwards. From A, C, a Shift-click on A therefore leaves C as PropertyGridSelectedObject. I prefer that to an array of one, because other code that reads the single object probably expects to find it there when only one control is selected.

The one real choice is what a Shift-click does to the only selected control. Emptying the panel would be the strictest toggle, but it would leave the user with a blank panel after a slip of the hand, and other parts of the configuration tool may rely on something being selected. I keep the control selected instead. With A alone, the result is still A, where today it becomes A twice. The removal step simply stops when there is no array or the array has fewer than two entries, which also covers a panel that reports a single selection as a one-item array.

The signature stays as it is, so the movable controls that pass ignoreShiftKey and their exposer through to LinkToPropGrid still compile. What they will notice is the changed result of a Shift-click on something already selected. The new check sits inside the branch for a held Shift key, so a plain click never reaches it, and neither does a call whose ignoreShiftKey is true. The summary comment on the method has to describe the toggle, since it speaks only of adding.

One thing still has to be checked in the controls: a toggle is sensitive to being called twice for one gesture. If a control called LinkToPropGrid both when the mouse goes down and again on the click, it would leave the selection and come straight back, or the reverse. Today such a double call would already produce duplicates, so it is probably not happening, but it deserves a manual try on several control types, including a Shift-drag.

A test should pin down the transitions. Starting from A, B, C, a Shift-click on B gives A, C, and a further one on A leaves C as the single object. A Shift-click on a control D that is not selected still appends it last, so A, B, C becomes A, B, C, D. A Shift-click on a lone A leaves A selected once. Adding B back after removing it should give A, C, B, which shows that a returning control counts as the newest one and does not regain its old position.

@@ -407,8 +407,8 @@
 
         /// <summary>
         /// Routes a selected control to the property panel. A plain click replaces the selection,
-        /// and Shift-click adds the control to a multi-selection. If the panel is not shown,
-        /// nothing happens.
+        /// and Shift-click toggles the control in a multi-selection: it is added when it is not
+        /// selected yet and taken out when it is. If the panel is not shown, nothing happens.
         /// </summary>
         internal static void LinkToPropGrid(bool ignoreShiftKey, PropExposer exposer)
         {
@@ -431,6 +431,14 @@
                 }
                 else
                 {
+                    // A Shift-click on a control that is already selected takes it out again.
+                    // Everything below only has to deal with a control that is not selected yet.
+                    if (isInPropGridSelection(exposer))
+                    {
+                        removeFromPropGridSelection(exposer);
+                        return;
+                    }
+
                     if (MovableStatic.PropertyGridSelectedObject == null)
                     {
                         if (MovableStatic.PropertyGridSelectedObjects == null)
@@ -444,7 +452,8 @@
                     if (MovableStatic.PropertyGridSelectedObject != null)
                     {
                         // A single selection becomes a two-item array, with the old object first
-                        // and the new one second.
+                        // and the new one second. The two always differ, because a control that
+                        // is already selected has been handled above.
                         if (MovableStatic.PropertyGridSelectedObjects == null || MovableStatic.PropertyGridSelectedObjects.Length == 1)
                         {
                             object objPropGrid = MovableStatic.PropertyGridSelectedObject;
@@ -455,8 +464,8 @@
                     }
 
                     // The array grows by one on each Shift-click. With 3 selected, a new array of
-                    // 4 is built with the new exposer last. The same exposer is not checked for
-                    // and can appear twice.
+                    // 4 is built with the new exposer last. An exposer that is already in the
+                    // array never gets here, so it cannot appear twice.
                     object[] tab = new object[MovableStatic.PropertyGridSelectedObjects.Length + 1];
                     int i = 0;
                     foreach (object obj in MovableStatic.PropertyGridSelectedObjects)
@@ -471,6 +480,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a control is selected in the property panel, alone or with others.
+        /// </summary>
+        private static bool isInPropGridSelection(PropExposer exposer)
+        {
+            if (object.ReferenceEquals(MovableStatic.PropertyGridSelectedObject, exposer)) { return true; }
+            if (MovableStatic.PropertyGridSelectedObjects == null) { return false; }
+
+            foreach (object obj in MovableStatic.PropertyGridSelectedObjects)
+            {
+                if (object.ReferenceEquals(obj, exposer)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a control out of a multi-selection. The other controls keep their order.
+        /// </summary>
+        private static void removeFromPropGridSelection(PropExposer exposer)
+        {
+            object[] selected = MovableStatic.PropertyGridSelectedObjects;
+
+            // The only selected control stays selected, so a Shift-click never empties the panel.
+            if (selected == null || selected.Length < 2) { return; }
+
+            List<object> remaining = new List<object>();
+            foreach (object obj in selected)
+            {
+                if (!object.ReferenceEquals(obj, exposer)) { remaining.Add(obj); }
+            }
+
+            if (remaining.Count == 1)
+            {
+                // Back to a single selection, set in the same order as for a plain click.
+                MovableStatic.PropertyGridSelectedObjects = null;
+                MovableStatic.PropertyGridSelectedObject = remaining[0];
+            }
+            else
+            {
+                MovableStatic.PropertyGridSelectedObjects = remaining.ToArray();
+            }
+        }
+
 
     }
 }
